Rows of the search-set picker tree that are already on screen drift from their real state. Making a live row non-selectable leaves its toggle as it was, moving a shared row into a folder keeps the shared icon, and adding or moving children leaves the expand arrows of both folders unchanged. A status change in a nested row also leaves the warnings of the folders above it alone. All of this corrects itself only when the row gets fresh views. A visible row should always look the way a freshly shown one would, without being rebuilt.

The class keeps a row's state in fields and shows it through a pair of pooled views. There are two routes from state to screen: Create, which replays everything onto fresh views, and the individual setters, which push their own piece when views exist. The trouble is that these routes do not agree. Create derives several visuals from a combination of fields, while most setters push only the one visual that carries their name, so a live row can show something that Create would never produce for the same state.

The clearest case is selectability. Create calls SetIsSelectable on the main view and then SetIsToggleEnabled with `isSelectable && enableToggle`. SetIsSelectable on the row calls only the first of the two. Take a row with enableToggle true that is created while selectable: the toggle is enabled. Call SetIsSelectable(false) on it now, and the view is told it is not selectable, but nobody tells the toggle anything. With the new lines the same call passes false to SetIsToggleEnabled as well.

The shared icon has the same shape of problem with two inputs instead of one. It is shown when the row is shared and HierarchyLevel is 0, and both Create and SetIsShared apply that rule. SetLevel changes one of the inputs and pushes only the indent to the main view. So a shared row at level 0 that is added under a level-0 folder goes to level 1, its indent moves, and iconView keeps the value true it was given earlier. After the change SetLevel reapplies the rule and the icon receives false. The reverse move, back to level 0, brings the icon back.

The arrow depends on the row being a folder and on its children count, and only Create evaluates that. AddChild alters two children lists, that of the previous parent and its own, and touches neither arrow. Suppose folder A holds one set and folder B is empty, both with views. Create gave A an arrow and B none. Moving the set from A to B leaves counts of 0 and 1, yet the arrows still say the opposite. Under the new lines A is told false and B is told true.

The warning is the one visual that reaches beyond the row itself. SetIsBroken refreshes only the row it is called on, but a collapsed folder's caption summarises the broken sets beneath it, so a status change further down makes the text on a folder above out of date. The picker calls SetIsBroken with a value computed from the set's status, so the moment of that call is the natural point to bring the captions above up to date too.

I considered patching each setter with the missing call. That would fix today's symptoms but keep the rules written twice, once in Create and once in the setter, which is exactly how they came apart. Instead I give each derived visual one small routine that reads the fields and pushes the result, and both Create and every mutation that touches an input go through it. The rule for the toggle, the shared icon and the arrow then exists in one place each.

The other obvious option is to release and recreate a row's views whenever something changes. It would be correct by construction, but Release also frees the whole subtree, and new views would need to be positioned again by whoever lays out the list. That is a lot of disturbance for an arrow, and it would make a plain setter have effects far outside the row. Refreshing in place is cheaper and stays local.

For the warnings I walk from the row up through Parent and call RefreshIsBrokenIconView on each. That routine is already called unconditionally by SetIsBroken, so it has to cope with rows that have no views. I deliberately do not compute or alter IsBroken on the ancestors. That flag is handed in from outside, and folding child state into it here could contradict what the picker decides for a folder. Only the way the stored flag and caption are displayed gets refreshed, so a folder whose flag is false stays without a warning until somebody sets it.

The cost of that walk should be modest. For rows without views each step does next to nothing, so building a tree through AddChild before anything is shown adds only a short climb per row. For live rows the expensive part is composing a caption for a collapsed folder, and probably few of the ancestors of any one row are both collapsed and on screen at once. If a bulk status refresh ever touches very many sets, that is the place I would measure first.

In AddChild the order matters. I remember the previous parent, perform the removal, the insertion, the Parent assignment and the level change exactly in the present sequence, and only then refresh. That way each refresh sees the finished tree rather than a half-moved one. If the previous parent is this same row, which today simply moves the child to the end of the list, I skip the separate refresh, since the row is refreshed anyway. When the two folders share ancestors, those are refreshed twice, and the last pass runs on the final state.

In Create the replay keeps its order where order counts: the arrow is still set after SetIsFolder, because that call hides it, and the toggle is still set after selectability. The one thing that goes away is the repeated SetIsSelectable call. It passes the same value twice today, with the warning and shared icons and the icon selection pushed in between, so one call at the end should leave the view in the same final state. The subscription to clicks stays last, as it is.

There are limits I accept. The children list is probably open to callers, and code that edits it directly bypasses AddChild, so its arrows would still lag; I still have to check whether the picker does that when it deletes a set. Adding a row beneath one of its own descendants is not something this change tries to support either: SetLevel would already recurse without end around such a loop, before any refresh is reached.

No signature changes, and the stored values, IsShared, IsBroken, HierarchyLevel, Parent and the children order, come out as they do now. What callers will notice is purely visual: toggles that follow selectability at once, shared icons that follow the level, arrows that follow the children, and folder warnings that are redrawn when something beneath them changes. Each of these matches what Create would show for the same fields, so nothing appears that a rebuilt row would not already display.

A test should compare a live row with a recreated one. Create the row, mutate it, note what the views were last told, then release it, create it again and expect the same answers. The cases worth pinning are SetIsSelectable in both directions with enableToggle true and false, a shared row moving between level 0 and level 1, a single set moving from one folder to another, re-adding a child to its own parent, and SetIsBroken on a set two levels below a collapsed folder. The same calls on rows that have no views should run without errors.

@@ -122,10 +122,18 @@
     public void SetIsSelectable(bool value)
     {
         isSelectable = value;
-
-        if(IsViewerExist)
-        {
-            mainView.SetIsSelectable(value);
+        RefreshSelectableView();
+    }
+
+    /// <summary>
+    /// A row that cannot be selected has its toggle disabled too, whatever enableToggle says.
+    /// </summary>
+    private void RefreshSelectableView()
+    {
+        if (IsViewerExist)
+        {
+            mainView.SetIsSelectable(isSelectable);
+            mainView.SetIsToggleEnabled(isSelectable && enableToggle);
         }
     }
 
@@ -143,7 +151,20 @@
     public void SetIsBroken(bool value)
     {
         IsBroken = value;
-        RefreshIsBrokenIconView();
+        RefreshWarningsUpwards();
+    }
+
+    /// <summary>
+    /// The caption of a collapsed folder summarises the broken sets beneath it, so a change in one
+    /// row can outdate the warning of every folder above. Only the display is refreshed; IsBroken
+    /// of the ancestors stays as it was set from outside.
+    /// </summary>
+    private void RefreshWarningsUpwards()
+    {
+        for (SearchSetPickerData row = this; row != null; row = row.Parent)
+        {
+            row.RefreshIsBrokenIconView();
+        }
     }
 
     /// <summary>
@@ -233,10 +254,17 @@
     public void SetIsShared(bool value)
     {
         IsShared = value;
-
-        if (IsViewerExist)
-        {
-            iconView.SetIsShared(value && HierarchyLevel == 0);
+        RefreshIsSharedIconView();
+    }
+
+    /// <summary>
+    /// Only top-level rows show the shared icon, so it depends on the level as well as on IsShared.
+    /// </summary>
+    private void RefreshIsSharedIconView()
+    {
+        if (IsViewerExist)
+        {
+            iconView.SetIsShared(IsShared && HierarchyLevel == 0);
         }
     }
     
@@ -255,16 +283,13 @@
             mainView.SetIsFolder(type == SearchSetPicker.DataTypeEnum.Folder);
             mainView.SetName(Name);
             mainView.SetIsOpen(IsExpanded);
-            // Must follow SetIsFolder, which hides the arrow; only folders with children show it.
-            mainView.SetArrowIsVisible(type == SearchSetPicker.DataTypeEnum.Folder && children.Count > 0);
+            // Must follow SetIsFolder, which hides the arrow.
+            RefreshArrowView();
             mainView.SetLevel(HierarchyLevel);
-            mainView.SetIsSelectable(isSelectable);
             RefreshIsBrokenIconView();
-            iconView.SetIsShared(IsShared && HierarchyLevel == 0);
+            RefreshIsSharedIconView();
             iconView.SetIsSelected(IsSelected);
-
-            mainView.SetIsSelectable(isSelectable);
-            mainView.SetIsToggleEnabled(isSelectable && enableToggle);
+            RefreshSelectableView();
             SubscribeToEvents();
         }
     }
@@ -397,8 +422,8 @@
     }
 
     /// <summary>
-    /// An unchanged level stops here, which also stops the recursion; otherwise indent and Width
-    /// are updated and each child moves one level deeper.
+    /// An unchanged level stops here, which also stops the recursion; otherwise indent, shared icon
+    /// and Width are updated and each child is set one level below this row.
     /// </summary>
     public void SetLevel(int lvl)
     {
@@ -409,6 +434,7 @@
             {
                 mainView.SetLevel(lvl);
             }
+            RefreshIsSharedIconView();
             RecalcWidth(txtGenSettings);
             foreach (var child in children)
             {
@@ -428,15 +454,44 @@
 
     /// <summary>
     /// Detaches the row from any previous parent so it sits in one children list only. Example: a
-    /// row added under a level-0 folder becomes level 1, and its children level 2.
+    /// row added under a level-0 folder becomes level 1, and its children level 2. Live views of
+    /// both parents are refreshed once the move is complete.
     /// </summary>
     public void AddChild(SearchSetPickerData data)
     {
-        data.Parent?.children.Remove(data);
+        SearchSetPickerData previousParent = data.Parent;
+        previousParent?.children.Remove(data);
 
         children.Add(data);
         data.Parent = this;
         data.SetLevel(HierarchyLevel + 1);
+
+        if (previousParent != null && previousParent != this)
+        {
+            previousParent.RefreshAfterChildrenChanged();
+        }
+        RefreshAfterChildrenChanged();
+    }
+
+    /// <summary>
+    /// Brings the visuals that depend on the children list up to date: the arrow of this row, and
+    /// the warnings of this row and of all folders above it.
+    /// </summary>
+    private void RefreshAfterChildrenChanged()
+    {
+        RefreshArrowView();
+        RefreshWarningsUpwards();
+    }
+
+    /// <summary>
+    /// Only folders with children show the expand arrow.
+    /// </summary>
+    private void RefreshArrowView()
+    {
+        if (IsViewerExist)
+        {
+            mainView.SetArrowIsVisible(IsFolder && children.Count > 0);
+        }
     }
 
     public struct Context
